A type reference written with two C++ keywords, such as "value struct V" or "value class V", can only store one kind, so whether "class" or "struct" was written is lost. Code that prints the reference back, or compares what the user wrote, has nothing to go on. The reference should also be able to record that second keyword, for value, interface and enum specifiers. It should accept only class or struct, report "unknown" when none applies or none was recorded, and survive cloning. Existing callers must behave as before, and previously serialized references must still load.

The reference holds a single ElaboratedKind, an inheritance model and the source expression. The summary on the enum itself gives "value struct V" as an example, and that is a specifier with two keywords. One ElaboratedKind property has room for only one of them. If the kind is Value, the word after it has nowhere to go, and the same holds for "interface class I" and "enum class E". The cause is the shape of the data, not a wrong assignment somewhere.

Take "value struct V" and "value class V". Under the present lines, both most naturally become a reference whose ElaboratedKind is Value, and no other property tells them apart. With the new property, the first can carry ClassKey Struct and the second ClassKey Class, while ElaboratedKind stays Value for both. A plain "struct tm t;" has kind Struct and only one keyword, so its ClassKey reads Unknown.

The obvious alternative is to add combined members to the enum, such as one for value struct and one for value class. I reject that because the enum is documented as written as a byte, and because callers already map its members to keyword text; a reference that used to say Value would start saying something else to them. A separate property leaves every present value with its present meaning. I reuse ElaboratedKind as the type of the new property, since Class, Struct and Unknown already exist there and a second small enum would only duplicate them.

That reuse makes the type wider than the meaning, so the setter has to narrow it. It takes Unknown, Class and Struct and throws ArgumentOutOfRangeException for anything else, because a second keyword of Typename or Union makes no sense. Unknown stays allowed so that a recorded key can be cleared again.

There is also the question of what happens when the two properties disagree. Somebody can set ClassKey before ElaboratedKind, or change the kind from Value to Class later on. Rejecting a key in the setter because of the current kind would make the order of assignments matter, which is an unpleasant trap for a parser. So the setter stores the key regardless of kind, and the getter reports it only when the kind is Enum, Interface or Value. With kind Class and a stored key of Struct, ClassKey reads Unknown, and nobody can print "class struct V" by following the property. Setting the kind back to Value makes Struct readable again.

Cloning copies the private fields one at a time, so a new field that is not added there would silently vanish from every copy. I copy the raw field and not the property, so a clone keeps exactly the state of its source even while the kind hides the key. The key is a plain enum value, so it needs none of the owned-node treatment that the source expression gets.

The class is marked Serializable, and that is easy to overlook. A new field on such a class can make older serialized data fail to load when the formatter finds no value for it. I mark the field with OptionalField, which needs System.Runtime.Serialization imported, so that older data simply leaves it at its default. That default has to be Unknown, which means Unknown must be the zero member of the enum; a test should confirm it.

The parser builds these references from a name alone, and the C++ generator turns kinds into text; both keep working because nothing they use changes. They will have to set and read ClassKey in their own right before the second keyword shows up in generated code. Tests should pin down that a fresh reference reads Unknown, that Value with Struct reads back and survives Clone, that the same key reads Unknown once the kind is Class, that either order of assignment gives the same result, and that setting Union throws. I also bring both summaries up to date, so that the enum's says which of two keywords it stands for.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace DevExpress.SolriNex.StructuralParser
 {
 	/// <summary>
 	/// The keyword of a C++ elaborated type specifier ("class A", "enum E", "typename T::U",
-	/// "value struct V", ...). Written as a byte.
+	/// "value struct V", ...). Where two keywords are written, this is the first; the second
+	/// is kept in ElaboratedTypeReference.ClassKey. Written as a byte.
 	/// </summary>
 	public enum ElaboratedKind : byte
 	{
@@ -22,12 +24,16 @@
 
 	/// <summary>
 	/// A type named with its kind keyword ("struct tm t;", "class A;"): the kind, the name as it
-	/// is written (qualified, generic) and the inheritance model keyword before it.
+	/// is written (qualified, generic) and the inheritance model keyword before it. A second
+	/// keyword after the kind ("value struct V") is kept as the class key.
 	/// </summary>
 	[Serializable]
 	public class ElaboratedTypeReference : TypeReferenceExpression
 	{
 		ElaboratedKind _ElaboratedKind;
+		// Optional, so that references serialized without a class key still load.
+		[OptionalField]
+		ElaboratedKind _ClassKey;
 		InheritanceModel _InheritanceModel;
 		Expression _SourceExpression;
 
@@ -45,6 +51,7 @@
 			if (reference == null)
 				return;
 			_ElaboratedKind = reference._ElaboratedKind;
+			_ClassKey = reference._ClassKey;
 			_InheritanceModel = reference._InheritanceModel;
 			_SourceExpression = ElementParts.GetClone(reference, this, reference._SourceExpression, options) as Expression;
 		}
@@ -63,6 +70,36 @@
 		{
 			get { return _ElaboratedKind; }
 			set { _ElaboratedKind = value; }
+		}
+		/// <summary>
+		/// The second keyword of a two-word specifier: Class or Struct for "value struct V",
+		/// "interface class I" or "enum class E". Unknown if none was recorded, or if the
+		/// current ElaboratedKind is one that no class key follows.
+		/// </summary>
+		public ElaboratedKind ClassKey
+		{
+			get { return TakesClassKey(_ElaboratedKind) ? _ClassKey : ElaboratedKind.Unknown; }
+			set
+			{
+				if (value != ElaboratedKind.Unknown && value != ElaboratedKind.Class && value != ElaboratedKind.Struct)
+					throw new ArgumentOutOfRangeException("value");
+				_ClassKey = value;
+			}
+		}
+		/// <summary>
+		/// Whether "class" or "struct" can follow the keyword of the given kind.
+		/// </summary>
+		static bool TakesClassKey(ElaboratedKind kind)
+		{
+			switch (kind)
+			{
+				case ElaboratedKind.Enum:
+				case ElaboratedKind.Interface:
+				case ElaboratedKind.Value:
+					return true;
+				default:
+					return false;
+			}
 		}
 		public InheritanceModel InheritanceModel
 		{
